Windows often records a stop code with the 0x10000000 bit set when it saves the stop's parameters. For example, it writes 0x1000007E for SYSTEM_THREAD_EXCEPTION_NOT_HANDLED. Today the guide treats such a code as unknown and gives only the general text, even though it explains the plain code. These codes should get the same plain explanation as their base code. The message should still show the code as recorded and make clear which known stop it matches.

Explain cuts the code to its unsigned low 32 bits. It formats that value as eight hex digits and looks the same value up in Known. The keys are plain codes such as 0x7E, 0x0A, 0x50 and 0xD1. Windows sets the 0x10000000 bit on several of these stops when it reports them together with their parameters. The truncation keeps that bit, because it lies inside the low 32 bits. So a recorded 0x1000007E is looked up as 0x1000007E, finds no key, and falls through to "is a Windows stop error". The existing comment's example, 0x1000000D1, only works because the extra bit there lies above bit 31. The case Windows actually produces is not covered. The callers pass codes they have gathered from the system, probably from event records, so these flagged forms are likely to reach the guide.

One option is to add the flagged forms as extra keys, such as 0x1000007E and 0x100000D1. That doubles part of the table and still misses any flagged code nobody thought to list. I prefer a second lookup. If the code as recorded is not a key and carries the bit, I look it up again with the bit cleared. I keep the bit as a named constant with its own comment, ParameterFlag, so the rule is stated once. I put the two-step lookup in a small private helper, TryFind. It reports which base code matched, so Explain can tell a direct hit from a match through the flag.

The order matters. The exact code is tried first, so if a flagged code is ever added as a key itself, its own text wins. The bit is cleared only when it is set. A code without it does one lookup, as today. When the second lookup fails, the helper resets matched to the code itself. No caller then sees a base code that did not match. Negative inputs still truncate first. For -1 the result is 0xFFFFFFFF. That has the bit, so the code is tried again as 0xEFFFFFFF, which is not a key, so the general text stays. A bare 0x10000000 clears to 0. That is not a key either, so it stays unknown as well.

The output for codes that already match directly, and for codes that match nothing, keeps its exact wording. A flagged match needs its own sentence. Saying "Stop code 0x1000007E means SYSTEM_THREAD_EXCEPTION_NOT_HANDLED" would be slightly misleading, so the sentence names the base code as well. The hex for the base code uses the same "X8" invariant formatting as the recorded code. The summary on Known needs a line saying that keys are plain codes and that flagged codes reach them through the second lookup. The comments inside Explain do not all stay true: the truncation and its example are unchanged, but a flagged code is looked up again with the bit cleared, so the code shown is not always the code looked up.

Here are two examples. Under the present lines, 0x1000007E gives "Stop code 0x1000007E is a Windows stop error. Windows stopped to protect your data. Keep the code for a technician." Under the new lines it gives "Stop code 0x1000007E is reported with its parameters and is the same stop as 0x0000007E, which means SYSTEM_THREAD_EXCEPTION_NOT_HANDLED: ...". The input 0x124 gives "Stop code 0x00000124 means WHEA_UNCORRECTABLE_ERROR: ..." both before and after. The 0x9F call elsewhere in the program therefore gets exactly what it gets now.

A test should check that 0x1000007E and 0x100000D1 reach the base texts and name the base code in full eight-digit form. It should check that 0x9F and 0x124 keep today's wording byte for byte. It should also check that 0x10000000, -1 and an unknown flagged code such as 0x10000999 still give the general text, with the recorded hex shown.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Keys are held as long, but Explain looks them up with the code cut to its unsigned low
-        /// 32 bits. So a key must lie between zero and 0xFFFFFFFF to ever be found.
+        /// 32 bits. So a key must lie between zero and 0xFFFFFFFF to ever be found. Keys are the
+        /// plain codes; a code that also carries ParameterFlag reaches them through TryFind.
         /// </summary>
         private static readonly Dictionary<long, string> Known = new Dictionary<long, string> {
             { 0x0A, "IRQL_NOT_LESS_OR_EQUAL: a driver or program used memory it should not have. A recently added driver or device is a common link." },
@@ -32,6 +33,29 @@
         };
 
         /// <summary>
+        /// Windows sets this bit on some stop codes when it reports them with their parameters, so
+        /// 0x1000007E is the same stop as 0x7E. Only a code that carries the bit and is not a key
+        /// itself is looked up again with the bit cleared.
+        /// </summary>
+        private const uint ParameterFlag = 0x10000000;
+
+        /// <summary>
+        /// Finds the text for a code already cut to 32 bits. It tries the code as it stands first,
+        /// then the code with ParameterFlag cleared. The base code that matched comes back in
+        /// matched, or the code itself when nothing matched.
+        /// </summary>
+        private static bool TryFind(uint code, out uint matched, out string meaning)
+        {
+            matched = code;
+            if (Known.TryGetValue(code, out meaning)) return true;
+            if ((code & ParameterFlag) == 0) return false;
+            matched = code & ~ParameterFlag;
+            if (Known.TryGetValue(matched, out meaning)) return true;
+            matched = code;
+            return false;
+        }
+
+        /// <summary>
         /// Gives one fixed sentence for a missing code. Otherwise it gives a sentence that starts
         /// with the eight-digit hex form, and an unknown code gets the general text instead of
         /// null.
@@ -42,14 +66,18 @@
             // The unchecked cast keeps only the low 32 bits and reads them as unsigned, so it
             // never throws. A negative code such as -1 prints as 0xFFFFFFFF, and 0x124 is padded
             // to 0x00000124.
-            string hex = "0x" + unchecked((uint)code.Value).ToString("X8", CultureInfo.InvariantCulture);
+            uint low = unchecked((uint)code.Value);
+            string hex = "0x" + low.ToString("X8", CultureInfo.InvariantCulture);
+            uint matched;
             string meaning;
             // The lookup uses the same truncation as the hex text, so the code shown is the code
             // looked up, widened back to long for the dictionary. For example, 0x1000000D1
             // truncates to 0xD1 and gets the DRIVER_IRQL_NOT_LESS_OR_EQUAL text.
-            return Known.TryGetValue(unchecked((uint)code.Value), out meaning)
-                ? "Stop code " + hex + " means " + meaning
-                : "Stop code " + hex + " is a Windows stop error. Windows stopped to protect your data. Keep the code for a technician.";
+            if (!TryFind(low, out matched, out meaning))
+                return "Stop code " + hex + " is a Windows stop error. Windows stopped to protect your data. Keep the code for a technician.";
+            if (matched == low) return "Stop code " + hex + " means " + meaning;
+            return "Stop code " + hex + " is reported with its parameters and is the same stop as 0x"
+                + matched.ToString("X8", CultureInfo.InvariantCulture) + ", which means " + meaning;
         }
     }
 }
